A data type shape can only be created from a rectangle, and that rectangle is used exactly as it arrives. When somebody draws the shape towards the left or upwards, the natural rectangle has a negative width or height, and the shape receives that as its bounds.

Drawing in any direction should give the same shape on the same area. Code that holds the start and end points of a drag should also be able to call CreateTypedDiagramElement with those two points directly. Rectangles with a zero or positive size must give exactly what they give today.

CreateTypedDiagramElement in UmlDataType takes a RectangleF and hands it straight to the ConcreteUmlDataType constructor. Nothing on the way looks at the sign of the size. RectangleF itself has no objection to a negative width or height, so whatever the caller computes becomes the bounds of the new shape. The comment in the method says the shape is placed at the given bounds, and that is literally what happens.

The need comes from how such rectangles arise. The obvious way to describe a drag is the start point plus the difference to the end point. Dragging right and down gives a positive size, and every direction that goes left or up makes at least one side negative. A shape with a negative width has its location on the right edge instead of the left, which is likely to confuse hit testing, connection points and drawing. Whether ConcreteUmlDataType already corrects this in its constructor still has to be checked; if it does, handing it an upright rectangle should simply leave it nothing to correct.

Take a drag that starts at (300, 200) and ends at (100, 80). As a rectangle that is X 300, Y 200, width -200, height -120. At present the constructor receives exactly those four numbers. Afterwards it receives X 100, Y 80, width 200, height 120, which is the same area described from its top left corner. A drag from (100, 80) to (300, 200) gives X 100, Y 80, width 200, height 120 already, and that passes through untouched, so both directions end in the same bounds.

The two axes have to be handled independently. A drag from (300, 80) to (100, 200) gives X 300, Y 80, width -200, height 120. Only the horizontal side needs turning, and the result is X 100, Y 80, width 200, height 120. A single test on both sides together would miss this mixed case, so I use one condition for the width and one for the height. In each, the location has to move by the negative size before the sign is flipped, otherwise the shape would shift the wrong way.

I do the correction in a small private static method, GetUprightBounds, and call it from the existing override. The alternative is to ask each caller to sort its points first, but then the rule lives in every tool and is easy to forget. The override is the place in this class where the shape is built, so correcting there covers any caller that passes a rectangle. Since RectangleF is a struct passed by value, the method can adjust its own copy and the caller's rectangle is not affected.

For callers that hold two points, I add an overload of CreateTypedDiagramElement taking a start and an end PointF. It builds the plain difference rectangle and calls the rectangle version, so the direction rule exists only once. I keep the established method name because it does the same job from a different input. It differs from the rectangle version in the number of arguments, so existing calls cannot become ambiguous.

Zero sizes deserve care. The value type tool creates its shape with no bounds at all, and that path probably ends up passing an empty rectangle or some default size. My conditions are strictly less than zero, so an empty rectangle stays X 0, Y 0, width 0, height 0, and a positive default stays as it is. I deliberately do not invent a minimum size for very small drags: that would alter results for rectangles that are valid today, and a click without movement is a separate question. The two-point overload called with the same point twice therefore gives a zero-sized rectangle at that point.

The saved form of a model item should not be affected. I add no field to the class, and both new members only compute a rectangle while a shape is being created. Shapes already stored with a negative size are not touched by this, because the correction applies only when this method builds a shape. The method comment and the parameter description need rewording, since the bounds are no longer passed on literally in every case.

Tests should pin the four drag directions over one area and expect identical bounds from each, both through the rectangle and through the two points. The mixed case with one negative side matters most, as it is where a careless version would fail. I would add a positive rectangle and an empty one to show that what reaches the shape is unchanged, and check that two calls still return two separate shapes. If ConcreteUmlDataType adjusts its bounds by itself, those expectations should compare shapes with each other instead of with fixed numbers.

@@ -10,6 +10,8 @@
     //************************************************
     /// <summary>
     /// This class provides functionality for the data type model item.
+    /// Its shapes can be created from a rectangle or from the two end points of a drag,
+    /// whatever direction the drag went in.
     /// </summary>
     [System.Serializable()]
     public class UmlDataType : UmlDataType<ConcreteUmlDataType>, IUmlDataType
@@ -47,6 +49,31 @@
             }
         }
 
+        //************************************************
+        /// <summary>
+        /// Describes the area of a rectangle from its top left corner.
+        /// </summary>
+        /// <param name="bounds">The bounds, drawn in any direction.</param>
+        /// <returns>The same area without a negative width or height.</returns>
+        private static RectangleF GetUprightBounds(RectangleF bounds)
+        {
+            // The sides are independent: a drag can go left and down, or right and up.
+            // Zero sizes are left alone, so an empty rectangle stays empty.
+            if (bounds.Width < 0)
+            {
+                bounds.X += bounds.Width;
+                bounds.Width = -bounds.Width;
+            }
+
+            if (bounds.Height < 0)
+            {
+                bounds.Y += bounds.Height;
+                bounds.Height = -bounds.Height;
+            }
+
+            return bounds;
+        }
+
 
         //******************************
         /// <summary>
@@ -58,16 +85,30 @@
 
         //************************************************
         /// <summary>
+        /// Creates a shape of this data type that spans the area between two points.
+        /// </summary>
+        /// <param name="start">The point where the drag starts.</param>
+        /// <param name="end">The point where the drag ends.</param>
+        /// <returns>The new shape.</returns>
+        public ConcreteUmlDataType CreateTypedDiagramElement(PointF start, PointF end)
+        {
+            RectangleF bounds = new RectangleF(start.X, start.Y, end.X - start.X, end.Y - start.Y);
+
+            return CreateTypedDiagramElement(bounds);
+        }
+
+        //************************************************
+        /// <summary>
         /// Overrides base class method for creating an instance of this class.
         /// </summary>
-        /// <param name="bounds">The bounds.</param>
-        /// <returns></returns>
+        /// <param name="bounds">The bounds. A negative width or height is allowed.</param>
+        /// <returns>The new shape.</returns>
         public override ConcreteUmlDataType CreateTypedDiagramElement(RectangleF bounds)
         {
-            // The new shape is placed at the given bounds and keeps a reference to this model
-            // item. Each call builds a separate shape, so one data type can appear several times
-            // on diagrams.
-            ConcreteUmlDataType ret = new ConcreteUmlDataType(this, bounds);
+            // The new shape covers the area of the given bounds, described from the top left
+            // corner, and keeps a reference to this model item. Each call builds a separate
+            // shape, so one data type can appear several times on diagrams.
+            ConcreteUmlDataType ret = new ConcreteUmlDataType(this, GetUprightBounds(bounds));
 
             return ret;
         }
